The set-value node can hold a float result under a ceiling, but an int result has no ceiling at all, and neither kind can be given a floor. A node that keeps adding to an int key grows it without end, and a negative amount can push any number below zero.

Designers should be able to set a ceiling for int keys and an optional floor, zero included, for int and float keys. Both should hold for adding and for overwriting, and a floor above the ceiling should win. Nodes that set none of this must behave as today.

The node ends in one of two numeric writes. In the float one, the result is added to the stored value when `IsAdd` is on, then compared with `FloatLimitValue`, then stored with `SetFix64`. In the int one, `intValue` goes straight to `AddInt` or `SetInt`, and nothing looks at the total. The fields match that: `FloatLimitValue` is shown under `IsFloat`, while `IntValue` has no companion. So an int key such as `TreeValue` can be raised by the node but not held at a maximum.

The second gap is shared by both kinds. The only limit that exists is a ceiling, and it is active only when it is greater than 0. A node with `IsAdd` and a negative amount is a natural way to spend or count down a value, yet nothing stops the total from passing below zero. Whatever reads the key later probably has to defend itself, or the designer has to add a check elsewhere in the tree.

For the int ceiling I follow the float convention: a value above 0 is a ceiling, and 0 means there is none. That keeps the two fields readable in the same way. It also means that node data saved before the field exists, which should load it as 0, goes on without a ceiling.

The floor cannot use that convention, because 0 is the floor people will want most often. If 0 meant "off", the commonest case could not be expressed; if 0 meant "on", every existing node would suddenly refuse negative results. So the floor gets its own switch, `HasMinLimit`, off by default, and one value per kind. The switch appears wherever `GetShowAdd` is true, and each value only appears once the switch is on, through two small properties in the style of `IsInt` and `IsFloat`. The labels say Int or Float because a custom key makes `IsFloat` true even when `Key` makes `IsInt` true, so both groups of fields can be on screen together.

The int write needs some care. `AddInt` adds inside the store, so a limit cannot get between the sum and the write. I could call `AddInt` and correct the result afterwards, but then an out-of-range total sits in the store for a moment, and if anything reacts to writes it would see two of them. I prefer to read the current value with `QueryInt`, add, limit, and call `SetInt` once. `QueryInt` is already used on the release data, which is itself one of the stores this node writes to, so I expect it on the common type; the compiler settles that.

When no limit is configured I keep `AddInt` exactly where it is used now. I do not know whether it does more than a query and a set, and there is no reason to make existing nodes depend on the answer. The overwrite path can go through the limiting helper in every case, since with neither limit set the helper returns its argument untouched.

Some values make the difference concrete. Take `TreeValue` stored as 4, with `IsAdd` on and 3 arriving as `intValue`. Today the store is asked to add 3, which gives 7; with a ceiling of 5 the node writes 5, and with no ceiling it still gives 7. Now take a stored 1 and an amount of -2. Today that gives -1, and with the floor switched on at 0 it gives 0. On the float side, a stored 10 plus -25 gives -15 today, even with `FloatLimitValue` at 50, because that only checks the upper side. With a floor of 0 it becomes 0.

The order of the two checks matters only when they contradict each other, for example a ceiling of 5 and a floor of 8. I apply the ceiling first and the floor second, so the result is 8. Either choice would do, but it should be fixed and the same for both kinds, so I put it in two neighbouring helpers and state it in the comment. The float ceiling check moves into its helper with the same comparison and cast, so float nodes without a floor store what they store now.

One thing I leave as it is: `newValue` may already include `FixedTime` by the time it is limited, so for such a value the floor is compared with the absolute time, as the ceiling is today. The remark above the float addition speaks only of a cap, so it has to mention both limits.

A test should pin down the int add with no limits, with a ceiling and with a floor of 0, and the same floor on a float key. It should also cover an overwrite outside the range, since limits hold there too, and a floor above the ceiling. The most valuable case is the plain one: with the new fields at their defaults, a negative total must still be stored as negative for both kinds.

@@ -42,6 +42,8 @@
 
         [Conditional("IsInt")]
         [CustomLabel("目标Int值")] public int IntValue;
+        [Conditional("IsInt")]
+        [CustomLabel("目标Int限制值")] public int IntLimitValue;
 
         [Conditional("IsFloat")]
         [CustomLabel("目标Float值")] public float FloatValue;
@@ -49,6 +51,12 @@
         [CustomLabel("目标限制值")] public float FloatLimitValue;
         [Conditional("GetShowAdd")]
         [CustomLabel("是否增加")] public bool IsAdd;
+        [Conditional("GetShowAdd")]
+        [CustomLabel("是否限制最小值")] public bool HasMinLimit;
+        [Conditional("IsIntMinLimit")]
+        [CustomLabel("目标Int最小值")] public int IntMinValue;
+        [Conditional("IsFloatMinLimit")]
+        [CustomLabel("目标Float最小值")] public float FloatMinValue;
 
         public bool IsFeature => IsPlayerFeature;
         public bool IsCustom => !string.IsNullOrEmpty(CustomKey);
@@ -60,6 +68,32 @@
         public bool IsInt => Key == "ExtLoopCount" || Key == "InvokeIndex" || Key == "TreeValue" || Key == "ActionDataExcuteCount" || Key == "CauseSkillDamage";
         public bool IsFloat => IsCustom || (!IsBool && !IsInt);
         public bool GetShowAdd => IsInt || IsFloat;
+        public bool IsIntMinLimit => IsInt && HasMinLimit;
+        public bool IsFloatMinLimit => IsFloat && HasMinLimit;
+
+        private bool HasIntLimit => IntLimitValue > 0 || HasMinLimit;
+
+        /// <summary>
+        /// Keeps an int result inside the configured range. A ceiling of 0 or less means no ceiling.
+        /// The floor has its own switch because 0 is a useful floor. It is applied last, so it wins
+        /// over a lower ceiling.
+        /// </summary>
+        private int LimitInt(int value)
+        {
+            if (IntLimitValue > 0 && value > IntLimitValue) value = IntLimitValue;
+            if (HasMinLimit && value < IntMinValue) value = IntMinValue;
+            return value;
+        }
+
+        /// <summary>
+        /// The float form of LimitInt, with the same rules and the same order.
+        /// </summary>
+        private Fix64 LimitFix64(Fix64 value)
+        {
+            if (FloatLimitValue > 0 && value > FloatLimitValue) value = (Fix64)FloatLimitValue;
+            if (HasMinLimit && value < FloatMinValue) value = (Fix64)FloatMinValue;
+            return value;
+        }
 
         /// <summary>
         /// Returning true makes the node run through DoArray with all targets at once.
@@ -126,10 +160,15 @@
                         break;
                 }
 
-                if (IsAdd)
+                // Without a limit the store does the addition itself. With one, the sum is worked
+                // out here, so that only the limited value is ever written.
+                if (IsAdd && !HasIntLimit)
                     ddata.AddInt(key, intValue);
                 else
-                    ddata.SetInt(key, intValue);
+                {
+                    if (IsAdd) intValue += ddata.QueryInt(key);
+                    ddata.SetInt(key, LimitInt(intValue));
+                }
             }
             else if (IsFloat)
             {
@@ -176,11 +215,11 @@
                     newValue += battleField.FrameTimer.FixedTime;
 
                 Fix64 setValue = newValue;
-                // The addition reads from the chosen store, and the cap is applied afterwards.
+                // The addition reads from the chosen store, and the ceiling and floor are applied
+                // afterwards.
                 if (IsAdd) setValue += ddata.QueryFix64(key);
-                if (FloatLimitValue > 0 && setValue > FloatLimitValue) setValue = (Fix64)FloatLimitValue;
-
-                ddata.SetFix64(key, setValue);
+
+                ddata.SetFix64(key, LimitFix64(setValue));
             }
             await Task.CompletedTask;
             return true;
